While the edit supplier screen is open, an invoice or payment change for that supplier reloads the finance summary without telling the user. The figures can move in the middle of an edit, and nothing explains why. The window title should say that the finance figures were updated, and how many invoice changes and how many payment changes have arrived since the supplier was loaded or last saved. Until one arrives, the title must read exactly as it does today. The notice must not bring an unsaved company name or code into the title.

OnInvoiceChanged and OnReceivePayment both test args.Records with Any and, on a match, call InitializeSupplierFinanceSummary. That is all they do. The summary is therefore fresh, but the user gets no sign that it was replaced. Someone who compares a balance on this screen with a paper statement can find a different figure a moment later and has no way to tell whether they misread it.

The handlers already hold the information that is needed. Each one receives the changed records and knows which field links a record to the supplier: SupplierId for invoices and EntityId for payments. Any reduces this to yes or no, so the number of matching records is lost. Count with the same predicate keeps that number, and a count above zero is true in exactly the cases where Any is true, so the reload still happens under the same condition.

I want to show the notice in View.Title, because the presenter already writes that property and the view needs no new member. ApplicationManager probably offers some message box, but a dialog that opens because a colleague booked a payment would interrupt typing, and a batch of events would open several. A new label on the view would mean changing ISupplierView and every form behind it. The title is quiet, stays visible and can be updated repeatedly.

The obvious route is to call SetTitle from the handlers, but that has a side effect. SetTitle formats Supplier.CompanyName and Supplier.SupplierCode, and the supplier is bound to the view, so a half-typed company name is probably already in that object. Today SetTitle runs after loading and in OnSaved, when the values are settled. If it also ran on a payment event, the title could show a name that nobody has saved. I therefore keep the formatted text in _supplierTitle, let SetTitle alone refresh it, and have ShowTitle combine it with the notice.

The two counts are held separately, because an invoice change and a payment change usually send the user to different places. The wording is "changes" rather than "new invoices", since a changed record may just as well be a modified one. For the same reason, one invoice that changes twice counts as two changes, which matches what the notice claims. A kind with a count of zero is left out of the text, and a count of one uses the singular.

The counts need a clear starting point. InitializeData loads the summary, so anything that arrived earlier is already in the figures, and I reset the counts just before that load. In OnSaved I reset them before SetTitle, so that the title after a save shows the saved name and code without an old notice. The notice then always covers the time since the load or the last save. A failed save probably never reaches OnSaved, in which case the notice stays, and that is the right result.

Take a supplier with company name Alpha and code S01. After loading, the title is "Edit Supplier -- Alpha (S01)" under both the present and the new lines, because two zero counts give an empty notice. Now a payment event arrives with three records, two of which have an EntityId equal to Supplier.Id. At present the summary reloads and the title does not move. With the new lines the summary reloads and the title becomes "Edit Supplier -- Alpha (S01) -- finance updated: 2 payment changes".

If one matching invoice follows, the title ends in "finance updated: 1 invoice change, 2 payment changes". If the user has meanwhile typed Beta as the company name without saving, the title still says Alpha. After a successful save it reads "Edit Supplier -- Beta (S01)". An event whose records all belong to other suppliers gives a count of zero, so there is no reload and no title update, just as now.

Within a handler, the reload comes first and the count and title follow. If InitializeSupplierFinanceSummary throws, the title does not claim an update that never reached the screen. The title is set on the same thread that already runs the reload, so the handlers take on no new threading assumption. Count walks the whole record set where Any stops at the first match, but change events probably carry few records. SupplierManager builds this presenter from a view and a command info, and nothing about that construction needs to differ.

A test with a fake view should pin down the plain title after loading, the exact text after one invoice and after several payments, and the order when both kinds are present. It should also check that records of other suppliers leave the title alone, that a company name altered before an event does not appear in the title, and that OnSaved drops the notice and picks up the new name. The header comment should mention the count as well, since it describes what a matching event does and what follows a save.

@@ -2,7 +2,8 @@
  * Edits an existing supplier. It loads the supplier, binds it and its finance summary to the view,
  * and saves changes through a one-item update request. While the screen is open it listens for
  * invoice and payment change events. When any changed record belongs to this supplier, it reloads
- * the finance summary. Dispose removes those subscriptions. After a save, the title is refreshed,
+ * the finance summary and shows the number of changes in the title. Dispose removes those
+ * subscriptions. After a save, the count starts again, the title is refreshed,
  * Executed receives the supplier Id and a Modify change notice is sent.
  */
 using System.Linq;
@@ -28,6 +29,16 @@
     /// </summary>
     private SubscriptionToken _invoiceToken;
     private SubscriptionToken _paymentToken;
+    /// <summary>
+    /// The title without the finance notice. It is kept so that a notice can be shown during an edit
+    /// without putting an unsaved company name or code in the title.
+    /// </summary>
+    private string _supplierTitle;
+    /// <summary>
+    /// Changes to this supplier's invoices and payments since it was loaded or last saved.
+    /// </summary>
+    private int _invoiceChangeCount;
+    private int _paymentChangeCount;
     #endregion Members
 
     public EditSupplierPresenter(ISupplierView view, SupplierCommandInfo commandInfo)
@@ -58,6 +69,8 @@
         View.BeginDataBinding();
         base.InitializeData();
         InitializeSupplier();
+        // The summary loaded next already includes every earlier change.
+        ResetFinanceChanges();
         InitializeSupplierFinanceSummary();
         SetTitle();
       }
@@ -88,6 +101,7 @@
 
     protected override void OnSaved()
     {
+      ResetFinanceChanges();
       // The title shows the company name and code, so it is rebuilt in case the save changed
       // either.
       SetTitle();
@@ -102,7 +116,40 @@
 
     protected override void SetTitle()
     {
-      View.Title = string.Format("Edit Supplier -- {0} ({1})", Supplier.CompanyName,Supplier.SupplierCode);
+      _supplierTitle = string.Format("Edit Supplier -- {0} ({1})", Supplier.CompanyName,Supplier.SupplierCode);
+      ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
+      string notice = GetFinanceNotice();
+      View.Title = notice.Length == 0 ? _supplierTitle : string.Format("{0} -- {1}", _supplierTitle, notice);
+    }
+
+    private string GetFinanceNotice()
+    {
+      string[] changes = new[]
+      {
+        DescribeChanges(_invoiceChangeCount, "invoice"),
+        DescribeChanges(_paymentChangeCount, "payment")
+      }.Where(c => c.Length > 0).ToArray();
+
+      return changes.Length == 0 ? string.Empty : "finance updated: " + string.Join(", ", changes);
+    }
+
+    private static string DescribeChanges(int count, string recordName)
+    {
+      if (count == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format("{0} {1} {2}", count, recordName, count == 1 ? "change" : "changes");
+    }
+
+    private void ResetFinanceChanges()
+    {
+      _invoiceChangeCount = 0;
+      _paymentChangeCount = 0;
     }
 
     private void AddEventHandlers()
@@ -121,18 +168,24 @@
     private void OnInvoiceChanged(RecordChangedEventArgs<SupplierInvoice> args)
     {
       // Invoices are matched to this supplier by SupplierId.
-      if (args.Records.Any(i => i.SupplierId == Supplier.Id))
+      int changeCount = args.Records.Count(i => i.SupplierId == Supplier.Id);
+      if (changeCount > 0)
       {
         InitializeSupplierFinanceSummary();
+        _invoiceChangeCount += changeCount;
+        ShowTitle();
       }
     }
 
     private void OnReceivePayment(RecordChangedEventArgs<Payment> args)
     {
       // Payments are matched by EntityId rather than a supplier-specific field.
-      if (args.Records.Any(p => p.EntityId == Supplier.Id))
+      int changeCount = args.Records.Count(p => p.EntityId == Supplier.Id);
+      if (changeCount > 0)
       {
         InitializeSupplierFinanceSummary();
+        _paymentChangeCount += changeCount;
+        ShowTitle();
       }
 
     }
